A pending alarm carries the dates it was added and acknowledged, but offers no direct way to tell whether it is still waiting or how long it has waited. Callers should be able to ask the alarm both, including for unacknowledged ones, without affecting what is stored.

The entity holds AcknowledgeDate and DateAdded as two independent nullable dates and does nothing with them. Anyone who wants to know how long an alarm sat before somebody reacted has to subtract one from the other, and the plain subtraction yields null for exactly the alarms that matter most, those not yet acknowledged. Each caller then has to decide separately what to substitute for the missing date.

I put that rule on the entity, since both dates live there. IsAcknowledged answers the yes or no question from AcknowledgeDate alone. I leave Status out of it, because nothing beside that property says what its values mean. GetAcknowledgeWait measures from DateAdded to the acknowledgement, or to a moment the caller passes in while there is none. Taking that moment as a parameter rather than reading the clock keeps the result repeatable and avoids guessing whether the dates are local or UTC; which one the writers use still has to be checked by whoever calls it.

Both are methods, although the members around them are properties. The class is exposed as a DbSet and has its own entity type configuration, and Entity Framework does not map methods to columns, so the table stays as it is. The cost is that they will probably not translate inside a database query, so they are meant for alarms already loaded.

Take DateAdded 10:00 and AcknowledgeDate 10:04: the wait is four minutes whatever moment is passed. With AcknowledgeDate null and 10:10 passed, subtracting the two properties gives null today, while the new method gives ten minutes and IsAcknowledged returns false. With DateAdded null the result is null, because there is no starting point, and zero would look like an instant response. A moment earlier than DateAdded gives a negative span, which I leave visible rather than hide a clock mismatch. Tests should pin these four cases.

@@ -72,6 +72,13 @@
         public virtual DateTime? AcknowledgeDate { get; set; }
 
         /// <summary>
+        /// True once the alarm has an AcknowledgeDate, false while it is still waiting.
+        /// </summary>
+        public bool IsAcknowledged() {
+            return this.AcknowledgeDate.HasValue;
+        }
+
+        /// <summary>
         /// Processed property: 
         /// </summary>
         public virtual DateTime? Processed { get; set; }
@@ -80,6 +87,18 @@
         /// DateAdded property: 
         /// </summary>
         public virtual DateTime? DateAdded { get; set; }
+
+        /// <summary>
+        /// Time from DateAdded until the alarm was acknowledged, or until asOf while it is
+        /// still waiting. Null when DateAdded is not set. asOf must use the same clock
+        /// (local or UTC) as the stored dates.
+        /// </summary>
+        public TimeSpan? GetAcknowledgeWait(DateTime asOf) {
+            DateTime end = this.IsAcknowledged() ? this.AcknowledgeDate.Value : asOf;
+
+            // Without DateAdded there is no starting point, so the result is null.
+            return end - this.DateAdded;
+        }
 
         /// <summary>
         /// Status property:
